The list gives the net target per work order (SollNettoSekLautAGrüst, SollNettoSekLautAGbearb), but net actual time only per month. Anyone comparing target with actual has to add up the months first. Offer the net actual seconds over all months for setup and processing directly on the list.

The list exposes SollNettoSekLautAGrüst and SollNettoSekLautAGbearb as single figures for the whole list. The matching actual values, IstNettoSekRüst and IstNettoSekBearb, exist only on the individual LEFzeitenObjekt entries. So there is no ready counterpart to the target, and code that wants to set actual against target must walk through the entries and sum them. One of the two dialogs that build this list already iterates over its entries, so a sum could live there, but the other dialog would then need its own copy.

I want the totals to come from the same place that settles the monthly values. For the setup side that is the pass in which IstNettoSekRüst is derived from IstBruttoSekRüst and VerhältnisRüstSollBisJetzt, unless FesteIstNettoZeitRüst is set. Adding to the totals directly after that condition, and not inside it, counts fixed and derived months alike. A property that loops over the values on each access would also work, but the class keeps its figures in private fields with read-only properties, and I follow that. The consequence is that the totals are a snapshot from construction: if someone later changes a public field on an entry, the totals do not follow.

Take two months. The first has 1200 gross setup seconds, a ratio of 0.5 and no fixed value, so IstNettoSekRüst becomes 600. The second has a fixed value of 900, which is kept. Today these are two separate numbers on two entries. With the new lines, IstNettoSekRüstGesamt is 1500, while the two entries still hold 600 and 900. An empty list gives 0 for both totals. Because each month is cast to uint before it is added, the total always equals the sum of the monthly values and does not drift from them through rounding.

The constructor signature and the monthly values stay as they are, so both dialogs keep compiling and reading the same results. A test should pin down a mix of a fixed and a derived month, keep setup and processing apart by giving them different values, and check that each total equals the sum over the entries. It should also cover the empty case.

@@ -40,6 +40,14 @@
 
 	private uint sollNettoSekLautAGbearb;
 
+	/// <summary>
+	/// Net actual seconds summed over all months, from fixed and derived values alike; set once in
+	/// the constructor, so later changes to the entries are not reflected.
+	/// </summary>
+	private uint istNettoSekRüstGesamt;
+
+	private uint istNettoSekBearbGesamt;
+
 	private bool läuft;
 
 	public DateTime PlanBisUTC => planBisUTC;
@@ -57,6 +65,10 @@
 	public uint SollNettoSekLautAGrüst => sollNettoSekLautAGrüst;
 
 	public uint SollNettoSekLautAGbearb => sollNettoSekLautAGbearb;
+
+	public uint IstNettoSekRüstGesamt => istNettoSekRüstGesamt;
+
+	public uint IstNettoSekBearbGesamt => istNettoSekBearbGesamt;
 
 	public bool Läuft => läuft;
 
@@ -259,6 +271,9 @@
 			{
 				zeitenObjekt.IstNettoSekRüst = (uint)(zeitenObjekt.IstBruttoSekRüst * zeitenObjekt.VerhältnisRüstSollBisJetzt);
 			}
+			// Both net actual values of the month are final here, whether fixed or derived.
+			istNettoSekRüstGesamt += zeitenObjekt.IstNettoSekRüst;
+			istNettoSekBearbGesamt += zeitenObjekt.IstNettoSekBearb;
 		}
 	}
 }
